The input update loop repeats the same pieces of code. It casts a ray from the camera through the pointer in two places, and only the layer name differs. It tints the hammer-breakable objects in two nearly identical loops, one red and one gray. It also looks up the unit's PathFollower twice, once through a string-based lookup, and then checks for null on a reference that cannot be null at that point. I want each of these to exist once, so that later changes to picking or highlighting happen in a single place. Input behaviour must stay exactly as it is.

The press and drag branches of Update each build their own raycast. On a new press, the code casts from `Camera.main.ScreenPointToRay(Input.mousePosition)` with a mask of `1 << LayerMask.NameToLayer("PathInput")`. While the button is held, it casts the same ray with `1 << LayerMask.NameToLayer("floor")`. Apart from the layer name the two calls are identical, including `Mathf.Infinity` as the distance. If the picking rules change, for example a finite range or a different camera, both copies have to be changed together, and it is easy to miss one.

The breakable tinting is duplicated in the same way. After a press, the code checks `objectOnPath.GetComponent<Hammer>()` and then loops over `GameObject.FindGameObjectsWithTag("HammerBreakable")` to set each renderer's material colour to `Color.red`. On release, the same check and loop run again with `Color.gray`. Only the colour differs. The red-on-press, gray-on-release pairing is an invariant the code depends on. Keeping two copies of the loop leaves room for them to drift apart, for instance if the tag is renamed in one copy only.

The third issue is inside the press handler. It first calls `target.GetComponent<PathFollower>()` only to test the result. Then it assigns `objectOnPath = target` and fetches the component a second time with `(PathFollower)objectOnPath.GetComponent("PathFollower")`. That is the string overload plus a cast, which is both slower and less type-safe than the generic call made one line earlier. Next comes `else if (objectOnPath != null)`. By that line `objectOnPath` has just been set to `target`, which came from `hit.transform.parent.gameObject`, so the condition is always true. That makes it an ordinary `else` written so that a reader wonders when it could fail.

My plan is to add two small private helpers and simplify the lookup. The first helper takes a layer name and an `out RaycastHit` and returns the result of the existing `Physics.Raycast` expression, building the mask from the name exactly as the call sites do now. The second takes a unit and a colour. It returns immediately if the unit has no `Hammer`; otherwise it tints every `HammerBreakable` object. In the press handler, I fetch the `PathFollower` once with the generic call, test it with Unity's implicit bool just as the current `if` does, and replace `else if (objectOnPath != null)` with `else`.

I also thought about extracting the whole marker-creation block into its own method, and about fetching the unit's `PathFollower` and `Zombie` once per frame in the drag branch. The marker block is written only once, so moving it would not remove any duplication and would make the change larger without a shared benefit. Hoisting the component lookups in the drag branch amounts to caching, not deduplication. I am leaving both alone so this change stays a pure cleanup of what is actually repeated.

The helper for the breakable tint takes the unit as a parameter instead of reading the `objectOnPath` field directly. That keeps its dependency explicit, and the two call sites read the same as the original conditions. Both call sites already pass `objectOnPath`. The release site runs inside `if (objectOnPath)`, so the unit there is a live object. The press site runs after the target dispatch.

There is one edge case to keep. If a press hits a PathInput collider whose parent has neither a `PathFollower` nor a `DestinationObject`, `objectOnPath` keeps whatever value it had. The release path resets it to null on every frame without a press, so in practice it is null there, and `objectOnPath.GetComponent<Hammer>()` throws. The helper dereferences its `unit` argument the same way, so that case behaves exactly as before. Fixing it is a separate decision and not part of this cleanup.

Ordering is preserved throughout. On press, the raycast still happens before `timeSwipeStarted` and `initialClickPos` are recorded. The marker is still reused if `pathFollower.destMarker != null` and created otherwise, and the tint still runs after the target has been resolved. On release, `Tapped()` or `Unpause()` still runs before the gray tint, and the three fields are still cleared afterwards. The drag branch keeps its `objectOnPath && destObject != null` guard and its floor raycast result. Only the expression that produces that result moves into the helper.

Here is an example. A press lands on the PathInput child of a unit that carries both `PathFollower` and `Hammer` and has no marker yet. Currently the code casts against the PathInput mask, tests `PathFollower`, fetches it again by string, passes the always-true `objectOnPath != null`, instantiates a marker and sizes it, and then turns every breakable red. With the helpers, the same ray is cast through the helper with "PathInput", `PathFollower` is fetched once, the `else` creates the same marker, and the tint helper sees `Hammer` and turns breakables red. On release, both versions call `Unpause()` or `Tapped()` and set the breakables to gray. Now take a press on a unit without `Hammer`. Both versions skip tinting, because the helper returns early at the same check that used to guard the loop.

For tests, I would use a play-mode scene to confirm three things. First, pressing a hammer unit tints tagged objects red and releasing sets them to gray. Second, a non-hammer unit leaves them untouched. Third, grabbing an existing marker still continues the current path. Dragging across the floor should still add nodes at least 0.2 units apart, which shows that the floor raycast helper returns the same hit as before.

@@ -39,23 +39,23 @@
             if (!mouseDownLastFrame)
             {
                 RaycastHit hit;
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("PathInput")))
+                if (RaycastFromPointer("PathInput", out hit))
                 {
                     // The collider that is hit must be a child of the unit or marker, because its
                     // parent is taken as the target.
                     GameObject target = hit.transform.parent.gameObject;
                     timeSwipeStarted = Time.time;
                     initialClickPos = Camera.main.ScreenToViewportPoint(Input.mousePosition);
-                    if (target.GetComponent<PathFollower>())
+                    PathFollower pathFollower = target.GetComponent<PathFollower>();
+                    if (pathFollower)
                     {
                         objectOnPath = target;
-                        PathFollower pathFollower = (PathFollower)objectOnPath.GetComponent("PathFollower");
                         // An existing marker is reused, so each unit has at most one.
                         if (pathFollower.destMarker != null)
                         {
                             destObject = pathFollower.destMarker;
                         }
-                        else if (objectOnPath != null)
+                        else
                         {
                             destObject = (GameObject)Instantiate(PrefabManager.getPrefabManager().destMarker, objectOnPath.transform.position, objectOnPath.transform.rotation);
                             pathFollower.destMarker = destObject;
@@ -91,13 +91,7 @@
                     
                     // While a hammer is held, breakables are tinted red. They are set back to gray
                     // on release.
-                    if (objectOnPath.GetComponent<Hammer>())
-                    {
-                        foreach (GameObject breakable in GameObject.FindGameObjectsWithTag("HammerBreakable"))
-                        {
-                            breakable.renderer.material.color = Color.red;
-                        }
-                    }
+                    TintHammerBreakables(objectOnPath, Color.red);
                 }
             }
             else
@@ -105,7 +99,7 @@
                 if (objectOnPath && destObject != null)
                 {
                     RaycastHit hit;
-                    if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer("floor")))
+                    if (RaycastFromPointer("floor", out hit))
                     {
 
                         // The distance is measured in viewport units, where 1 is the full width or
@@ -180,13 +174,7 @@
                     objectOnPath.GetComponent<Zombie>().Unpause();
                 }
 
-                if (objectOnPath.GetComponent<Hammer>())
-                {
-                    foreach (GameObject breakable in GameObject.FindGameObjectsWithTag("HammerBreakable"))
-                    {
-                        breakable.renderer.material.color = Color.gray;
-                    }
-                }
+                TintHammerBreakables(objectOnPath, Color.gray);
             }
             // These are reset on every frame without a press, including releases that had no
             // target.
@@ -195,4 +183,27 @@
             mouseDownLastFrame = false;
         }
     }
+
+    /// <summary>
+    /// Casts a ray from the main camera through the pointer, hitting only the named layer.
+    /// </summary>
+    private bool RaycastFromPointer(string layerName, out RaycastHit hit)
+    {
+        return Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, Mathf.Infinity, 1 << LayerMask.NameToLayer(layerName));
+    }
+
+    /// <summary>
+    /// Sets the colour of every HammerBreakable object, but only when the unit carries a Hammer.
+    /// </summary>
+    private void TintHammerBreakables(GameObject unit, Color color)
+    {
+        if (!unit.GetComponent<Hammer>())
+        {
+            return;
+        }
+        foreach (GameObject breakable in GameObject.FindGameObjectsWithTag("HammerBreakable"))
+        {
+            breakable.renderer.material.color = color;
+        }
+    }
 }
